The collection-type oracle test has one long method that finds the variable, runs the oracle and writes the output all at once. The loop that sorts and writes type names appears three times. Several failures give no useful signal:

- If the caret is not on a reference, or the oracle returns nothing, the test dies with a bare null dereference.
- The .tmp writer is never closed when writing throws.
- A "no suggestion" outcome cannot be recorded in expected data.

The output for every case that works today must stay exactly the same.

Today DoTest does everything in one method. It opens the editor and gets the PSI file. It finds the reference at the caret and resolves it to an IVariable, guarded by two Logger.Assert calls. It calls TypeOracle.SuggestCollectionType(variable, -1) and writes the sorted type names into a .tmp file beside the test data, then calls Check. The writing part has two branches. A result that is an IDictionatyTypeOracleResult gets a ">>>Keys:" header and its sorted KeyTypes, then a ">>>Values:" header and its sorted ValueTypes. Any other result gets its sorted Types with no header.

The first problem is duplication. The same six lines appear three times: build an ArrayList of GetLongPresentableName values, sort it, write each name. Any change to how a list of types is shown has to be made three times. A slip in one copy would make dictionary results print differently from plain ones. The comment that explains the sorting sits on only one of the three copies.

The second problem is how the test behaves when something goes wrong. FindReferenceAt is asserted nowhere. If a test file puts the caret on whitespace or on a declaration name, reference.Resolve() throws a NullReferenceException, and the message does not say what was wrong. The same is true of the oracle result. If SuggestCollectionType returns null, the is-check is false, so control falls into the else branch and dereferences collectionType.Types. A run where the oracle has nothing to offer is probably a legitimate outcome worth pinning in expected data. Right now it cannot be expressed at all.

The third problem is the writer. It is created, written to and closed in straight-line code. Any exception between the constructor and writer.Close(), for example from the null dereference above or from a type whose presentable name fails to build, leaves the file handle open. The .tmp is then left half-written, and it stays locked until the finalizer runs. That can disturb the next test in the same run, since every test writes into the same folder.

My plan is to split DoTest into three phases, each with its own method. A private static FindVariableAt takes the project item and the caret position. It obtains the PSI file and the file node, finds the reference, and returns the resolved variable. I add a Logger.Assert(reference != null) in front of Resolve, written exactly like the two assertions already there. The existing comment about the caret having to sit on a reference moves with this code and stays true. I pass the CaretPosition itself rather than its Offset, so the helper does not depend on the offset's exact type.

A second helper, WriteResult, takes a TextWriter and the oracle result and owns the output format. It first handles a null result by writing a single ">>>No result" line. I chose a header-style marker so it sits alongside ">>>Keys:" and ">>>Values:" and can never be mistaken for a type name. Then comes the dictionary branch, still tested first with its comment kept, followed by the plain branch. Both branches call a third helper, WriteSortedTypes. It takes an IEnumerable of types, builds the name list, sorts it and writes it. The sorting comment moves there, so it now covers every list instead of one.

I pick the non-generic IEnumerable from System.Collections, which the file already imports, as the parameter type. The existing code walks KeyTypes, ValueTypes and Types with a plain foreach over IType. The code base clearly predates generics, since it uses ArrayList throughout, so these members are almost certainly arrays or non-generic collections and convert to IEnumerable without a cast. TextWriter comes from System.IO, which is also imported, and StreamWriter converts to it.

DoTest itself becomes short. It computes the data path as before, opens the StreamWriter and calls WriteResult inside a try block, with writer.Close() in the finally. Check runs only after the writer is closed, exactly as now. If writing throws, the exception still fails the test, but the handle is released first. I considered a using block. A try/finally keeps the existing explicit Close call visible and matches the file's plainly procedural style, so I prefer it. The comment about where the output goes and how Check receives the base path stays above the path computation and remains accurate.

Some inputs show what changes and what does not. Suppose the caret variable is something the oracle treats as a dictionary, with key type System.String and value types System.Object and System.Int32. Both today and after the change the file reads ">>>Keys:", "System.String", ">>>Values:", "System.Int32", "System.Object", in that order, because sorting still happens per section. Now suppose the oracle returns null. Today the test throws a NullReferenceException from the else branch and leaves an empty, unclosed .tmp. After the change the .tmp contains exactly ">>>No result", the writer is closed, and Check compares that against the expected text. Check will then presumably report a mismatch when no expected text exists yet, which is the right signal.

The edge cases I care about are these. A non-dictionary result with an empty Types produces an empty file, as it does now, so it stays distinct from the null marker. A dictionary result with empty key or value lists still prints both headers. The null check runs before the is-check; in C# the is-check would already be false for null, so the order does not change dictionary handling. Logger.Assert is used the same way as before. Whatever it does on failure, the comment's claim that the assertions stop the test before the oracle runs still holds for all three assertions.

For the file's other parts, the constructor, the LocalTestDataPath override and the nineteen test methods stay exactly as they are. Every existing expected output for a non-null result is byte-for-byte the same. I also extend the header comment at the top of the file: it describes what is written to the .tmp file, and it should now mention the marker for an empty oracle answer. What a future case should pin down is a data file whose variable has no usable collection pattern, checked against expected text holding only the marker. That case confirms both the null path and that the writer is released when the oracle gives nothing back.

@@ -3,7 +3,7 @@
  * loads Patterns.xml into the shared TypeOracleSettings instance before any test runs. Each test
  * then resolves the reference at the caret to a variable and asks for collection types. The
  * resulting type names are written to a .tmp file next to the test data, which Check then
- * compares.
+ * compares. When the oracle has no suggestion at all, the file holds a single >>>No result line.
  */
 using System;
 using System.Collections;
@@ -48,16 +48,7 @@
       IDataContext dataContext = GetDataContext(editor);
       IProjectItem projectItem = (IProjectItem)dataContext.GetData("projectItem");
 
-      IFile psiFile = PsiManager.GetInstance(projectItem.GetSolution()).GetPsiFile(projectItem);
-      IFileNode fileNode = (IFileNode)psiFile.ToTreeNode();
-
-      // The caret must sit on a reference that resolves to a variable; the two assertions stop the
-      // test before the oracle runs if it does not.
-      IReference reference = fileNode.FindReferenceAt(caretPosition.Offset);
-      IDeclaredElement element = reference.Resolve();
-      Logger.Assert(element != null);
-      IVariable variable = element as IVariable;
-      Logger.Assert(variable != null);
+      IVariable variable = FindVariableAt(projectItem, caretPosition);
 
       ITypeOracleResult collectionType = TypeOracle.SuggestCollectionType(variable, -1);
 
@@ -65,7 +56,50 @@
       // extension, and Check is then given the same base path.
       string data = Path.Combine(Path.Combine(PathUtil.TestDataPath, LocalTestDataPath), Path.GetFileNameWithoutExtension(projectItem.Location));
       StreamWriter writer = new StreamWriter(data + ".tmp");
-      
+      try
+      {
+        WriteResult(writer, collectionType);
+      }
+      finally
+      {
+        // The file is closed even when writing fails, so no half-written .tmp stays locked.
+        writer.Close();
+      }
+      Check(data, "text mismatch");
+    }
+
+    /// <summary>
+    /// Resolves the reference at the caret to the variable whose collection types are suggested.
+    /// </summary>
+    private static IVariable FindVariableAt(IProjectItem projectItem, CaretPosition caretPosition)
+    {
+      IFile psiFile = PsiManager.GetInstance(projectItem.GetSolution()).GetPsiFile(projectItem);
+      IFileNode fileNode = (IFileNode)psiFile.ToTreeNode();
+
+      // The caret must sit on a reference that resolves to a variable; the assertions stop the
+      // test before the oracle runs if it does not.
+      IReference reference = fileNode.FindReferenceAt(caretPosition.Offset);
+      Logger.Assert(reference != null);
+      IDeclaredElement element = reference.Resolve();
+      Logger.Assert(element != null);
+      IVariable variable = element as IVariable;
+      Logger.Assert(variable != null);
+      return variable;
+    }
+
+    /// <summary>
+    /// Writes the oracle result in the format the expected test data uses.
+    /// </summary>
+    private static void WriteResult(TextWriter writer, ITypeOracleResult collectionType)
+    {
+      // An oracle without any suggestion is recorded explicitly, so such a case can be pinned in
+      // the expected data instead of failing with a null dereference.
+      if (collectionType == null)
+      {
+        writer.WriteLine(">>>No result");
+        return;
+      }
+
       // This case is tested first so that dictionary-like results write key types and value types
       // under separate >>>Keys: and >>>Values: headers; other results write a single list from
       // Types.
@@ -73,37 +107,27 @@
       {
         IDictionatyTypeOracleResult result = (IDictionatyTypeOracleResult)collectionType;
         writer.WriteLine(">>>Keys:");
-
-        ArrayList types = new ArrayList();
-        foreach (IType type in result.KeyTypes)
-          types.Add(type.GetLongPresentableName());
-        // The names are sorted before writing so that the output does not depend on the order in
-        // which the oracle yields types.
-        types.Sort();
-        foreach (string type in types)
-          writer.WriteLine(type);
-
+        WriteSortedTypes(writer, result.KeyTypes);
         writer.WriteLine(">>>Values:");
-
-        types = new ArrayList();
-        foreach (IType type in result.ValueTypes)
-          types.Add(type.GetLongPresentableName());
-        types.Sort();
-        foreach (string type in types)
-          writer.WriteLine(type);
+        WriteSortedTypes(writer, result.ValueTypes);
       }
       else
-      {
-        ArrayList types = new ArrayList();
-        foreach (IType type in collectionType.Types)
-          types.Add(type.GetLongPresentableName());
-        types.Sort();
-        foreach (string type in types)
-          writer.WriteLine(type);
-      }
+        WriteSortedTypes(writer, collectionType.Types);
+    }
 
-      writer.Close();
-      Check(data, "text mismatch");
+    /// <summary>
+    /// Writes the long presentable names of the given types, one per line.
+    /// </summary>
+    private static void WriteSortedTypes(TextWriter writer, IEnumerable types)
+    {
+      ArrayList names = new ArrayList();
+      foreach (IType type in types)
+        names.Add(type.GetLongPresentableName());
+      // The names are sorted before writing so that the output does not depend on the order in
+      // which the oracle yields types.
+      names.Sort();
+      foreach (string name in names)
+        writer.WriteLine(name);
     }
 
     [Test] public void test01() { DoTest(LocalTestDataPath, GetFullTestName("test01.cs")); }
